When a localized string cannot be found, the exceptions this builder produces lose their meaning. A missing entry becomes empty text, leaving messages such as "prefix: " or a dangling colon. If the resource table cannot be loaded at all, the lookup throws while an exception is being built, and the original error is lost.

Building an error message should never fail. When a text is missing, the message should still show which error occurred. An empty description or an empty list of parameter names should not leave stray separators. Messages that are found today must read exactly as they do now.

Every exception this builder creates goes through `GetResourceString`, which forwards to `ResourceManager.GetString`. Its comment says it returns null when no entry has the given name, and that the formatting then shows that null as empty text. That is true, but it is also the weakness. `GetCompleteErrorDescription` formats "{0}: {1}". A missing description entry therefore gives "P: ", where P stands for the prefix text. A missing prefix entry gives ": D". Neither tells the user which error happened.

The second problem is worse. `ResourceManager.GetString` returns null only for a missing key. If the resource table itself cannot be found, it throws `MissingManifestResourceException`. For a culture fallback problem it can throw `MissingSatelliteAssemblyException`.

Every builder here runs while some other error is being reported. For example, `DisposedObject` is thrown from the signal configuration when it is used after disposal. `NullValue` and `ArraySizeMismatch` come from parameter checks. The driver error path in the implementation concatenates `GetResourceString("xErrorCode")` into its message. If the lookup throws there, the caller gets a resource exception instead of the disposed object, the bad argument or the driver status. So the lookup is the first thing to make safe.

I make `GetResourceString` keep its documented contract and extend it. It still returns null for a missing entry. It now also returns null when the table or satellite assembly cannot be loaded, because it catches those two exception types. It also returns null for a null or empty name, which `GetString` would reject with an `ArgumentNullException`.

I keep null as the result on purpose. The implementation's driver error path already copes with null, since string concatenation turns it into empty text. That path keeps building exactly the message it builds today whenever the resources load, and it no longer throws when they do not.

For the builders themselves, null is the wrong fallback. I add a private helper that returns the resource text, or the resource name when the text is null or empty. With it, a missing `xEmptySignalName` still yields a message that names the error, "P: xEmptySignalName", instead of "P: ". The name is not polished text, but it is precise, and it is all the builder knows at that point.

I considered putting this fallback into `GetResourceString` itself. That would change what the public-facing internal method returns to the implementation's error-code line, which would then print "xErrorCode" instead of nothing. I would rather not change that caller's text, so the fallback stays private to the builders here.

`DisposedObject`, `NullValue`, `ArraySizeMismatch`, `InvalidSelectorStringException` and `EmptySignal` all switch to the helper. The argument order of each constructor stays the same. `ArgumentNullException` still takes the parameter name first, and the two `ArgumentException` builders still take the message first and the name second. `ObjectName` and `ParamName` are exactly what they are today.

`GetCompleteErrorDescription` becomes defensive about both halves. If the prefix and the description are both present, it produces the same "{0}: {1}" text as now, so no message that resolves today changes. If only the description is present, it returns the description alone rather than ": D". If only the prefix is present, it returns the prefix alone. This covers `RFmxException` called with a null, empty or whitespace-only description: today that gives "P: ", and it now gives "P". If both are absent the result is an empty string.

The empty result cannot happen for the resource-based builders, because the helper guarantees them a non-empty description. It can only occur for `RFmxException` with no description and no prefix. An empty message is still a valid exception there, and inventing English fallback text in code would bypass localization.

I deliberately treat the prefix with `IsNullOrEmpty`, not the name fallback. Showing "xExceptionMessagePrefix" in front of every message would be noise. The description, by contrast, uses `IsNullOrWhiteSpace`, because a whitespace description carries nothing worth a separator.

`ArraySizeMismatch` appends the parameter names after a second colon. Today an empty name list gives "P: M: " with a trailing separator, where M is the mismatch text. The parameter check builds that list from the non-null arrays, so an empty list is probably reachable when the mismatch is reported without any names. With the change, a null or whitespace list returns the complete description alone, "P: M". A list such as "a,c" still gives "P: M: a,c", exactly as today. No `ParamName` is set in either case, as before. The comment above it and the comment on `RFmxException` get updated to state these cases.

A test should pin down several things. With resources present, every builder's `Message`, `ParamName` and `ObjectName` must be unchanged. `RFmxException` with null, empty and whitespace descriptions should yield the prefix alone. `ArraySizeMismatch` with null or empty names should carry no trailing colon, while "a,c" still appears after ": ". Finally, `GetResourceString` with an unknown name should return null, and with a null name should return null rather than throw.

@@ -39,9 +39,26 @@
         /// </returns>
         internal static string GetResourceString(string resourceStringName)
         {
-            // Returns null when no entry has this name, and the formatting below then renders it
-            // as empty text instead of throwing.
-            return ResourceManager.GetString(resourceStringName);
+            // Returns null when no entry has this name, when no name is given, or when the resource
+            // table itself cannot be loaded. This text is built while another error is being
+            // reported, so a failed lookup must never throw and hide that error.
+            if (string.IsNullOrEmpty(resourceStringName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ResourceManager.GetString(resourceStringName);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+            catch (MissingSatelliteAssemblyException)
+            {
+                return null;
+            }
         }
         #endregion
         
@@ -54,9 +71,40 @@
         /// </param>
         private static string GetCompleteErrorDescription(string errorDescription)
         {
-            // Every message is built as the prefix resource, a colon, then the description. For
-            // example, prefix P and description D give "P: D".
-            return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", GetResourceString("xExceptionMessagePrefix"), errorDescription);
+            // A message is built as the prefix resource, a colon, then the description. For
+            // example, prefix P and description D give "P: D". When either part is missing the
+            // other is returned alone, so no message starts or ends with a dangling colon.
+            string prefix = GetResourceString("xExceptionMessagePrefix");
+            bool hasPrefix = !string.IsNullOrEmpty(prefix);
+            bool hasDescription = !string.IsNullOrWhiteSpace(errorDescription);
+            if (hasPrefix && hasDescription)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", prefix, errorDescription);
+            }
+
+            if (hasDescription)
+            {
+                return errorDescription;
+            }
+
+            return hasPrefix ? prefix : string.Empty;
+        }
+
+        /// <summary>
+        /// This method is used to get the text of an error description resource.
+        /// </summary>
+        /// <param name="resourceStringName">
+        /// It is a <see cref="String"/> representing name of resourcestring.
+        /// </param>
+        /// <returns>
+        /// It returns the resource text, or the resource name when no text can be found.
+        /// </returns>
+        private static string GetMessageText(string resourceStringName)
+        {
+            // Falling back to the name keeps the message identifying the error even when the
+            // localized text is missing, instead of leaving the description empty.
+            string text = GetResourceString(resourceStringName);
+            return string.IsNullOrEmpty(text) ? resourceStringName : text;
         }
         #endregion
 
@@ -71,7 +119,7 @@
         {
             // The object name is passed separately so it stays available in ObjectName as well as
             // in the message.
-            return new ObjectDisposedException(objectName, GetCompleteErrorDescription(GetResourceString("xObjectDisposed")));
+            return new ObjectDisposedException(objectName, GetCompleteErrorDescription(GetMessageText("xObjectDisposed")));
         }
 
         /// <summary>
@@ -84,7 +132,7 @@
         {
             // ArgumentNullException takes the parameter name first and the message second. The
             // ArgumentException builders below take them in the opposite order.
-            return new ArgumentNullException(paramName, GetCompleteErrorDescription(GetResourceString("xArgumentNull")));
+            return new ArgumentNullException(paramName, GetCompleteErrorDescription(GetMessageText("xArgumentNull")));
         }
 
         /// <summary>
@@ -96,7 +144,8 @@
         internal static Exception RFmxException(string description)
         {
             // The description is used as given after the prefix. It is not looked up as a resource
-            // name, so pass the message text itself.
+            // name, so pass the message text itself. A null, empty or blank description leaves the
+            // prefix alone.
             return new RFmxException(GetCompleteErrorDescription(description));
         }
 
@@ -109,8 +158,15 @@
         internal static Exception ArraySizeMismatch(string parameterNames)
         {
             // The parameter names are appended after the complete message, giving text such as
-            // "prefix: mismatch text: a,c". No ParamName is set on this exception.
-            return new ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", GetCompleteErrorDescription(GetResourceString("xArraySizeMismatch")), parameterNames));
+            // "prefix: mismatch text: a,c". Without any names the complete message stands alone,
+            // with no trailing colon. No ParamName is set on this exception.
+            string description = GetCompleteErrorDescription(GetMessageText("xArraySizeMismatch"));
+            if (string.IsNullOrWhiteSpace(parameterNames))
+            {
+                return new ArgumentException(description);
+            }
+
+            return new ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", description, parameterNames));
         }
 
         /// <summary>
@@ -121,7 +177,7 @@
         /// </param>
         internal static Exception InvalidSelectorStringException(string paramName)
         {
-            return new ArgumentException(GetCompleteErrorDescription(GetResourceString("xInvalidSelectorString")), paramName);
+            return new ArgumentException(GetCompleteErrorDescription(GetMessageText("xInvalidSelectorString")), paramName);
         }
 
         /// <summary>
@@ -132,7 +188,7 @@
         /// </param>
         internal static Exception EmptySignal(string paramName)
         {
-            return new ArgumentException(GetCompleteErrorDescription(GetResourceString("xEmptySignalName")), paramName);
+            return new ArgumentException(GetCompleteErrorDescription(GetMessageText("xEmptySignalName")), paramName);
         }
         #endregion
     }
